A match layout is four loose lists: hut places, hut colors, gem locations and landing points. Nothing checks that they fit together. A layout can have more hut places than hut colors, two huts of one color, or a hut whose color has no gem location. It can also have a gem location with no points or no landing points at all. Such faults only show later, deep in gem or spawn code. I want a way to check a layout up front that reports every problem with its color and position. I also want a safe way to find a hut's place by color.

`MatchLayoutData` holds the layout as public lists. The only helper is `FindGemLocation`, which walks `gemLocations` and returns the first entry whose `color` matches, or null. `hutPlaces` and `hutColors` are separate lists, and their pairing is implied only by position: the color at index i belongs to the place at index i. Nothing states that pairing, and nothing enforces it.

These lists are filled from the outside. The network manager builds a `GemLocationData` per scene location, and the gem rules call `layout?.FindGemLocation(slot.color)` to decide where a gem may appear. Each consumer trusts the layout as it stands. A badly authored scene or a broken layout source produces errors far from the cause: an index past the end of `hutPlaces`, a gem color with no location, a location whose point list is empty. The gem code probably picks from `points` by random index, so an empty list is the worst case.

There is also a quiet trap in `FindGemLocation`. It returns the first match, so a second location of the same color is ignored silently. Its points never get used, and nobody notices.

I want the layout to describe its own consistency. It should answer "is this usable, and if not, exactly what is wrong", in a form the match setup can log or refuse on. The natural home is `MatchLayoutData`, because the rules concern how its own lists relate to each other. A match-building class could do the checking instead, but then every place that builds or receives a layout would need to repeat it. The layout type is also what this file defines as the shared vocabulary.

I considered throwing on the first fault. That is simpler, but a scene author fixing a layout wants every problem at once. I also considered returning plain strings. Strings cannot be tested or acted on reliably. So the result is a list of small records: a kind of problem from a new enum, the color involved (`GameColor.None` when the problem is not about one color), and an index into the list the problem concerns, or -1 for problems about the layout as a whole. This matches how the file already models `RejectReason` as an enum with a `None` member. The record is a readonly struct with the file's lowercase public field style.

The checks follow from the data. An empty `hutPlaces` is `NoHuts`. Unequal lengths of `hutPlaces` and `hutColors` is `HutCountMismatch`, reported at `Math.Min` of the two counts, which is the first index without a partner. Then I walk `hutColors` once. A `None` entry is `HutWithoutColor`. A color already seen is `DuplicateHutColor`. A color that passes both but has no entry from `FindGemLocation` is `MissingGemLocation`. The `else if` chain means each hut index yields at most one problem, so a duplicated color is not also reported as missing its gem location.

Then I walk `gemLocations`. A second location of a color already seen is `DuplicateGemLocation`, which is exactly the entry `FindGemLocation` never returns. Otherwise, a location without points is `EmptyGemLocation`. Finally, an empty `landingPoints` is `NoLandingPoints`. I deliberately do not flag a gem location whose color has no hut. Spawn zones carry their own colors and may well use locations that no hut matches, so that case is not clearly wrong.

To keep the emptiness test readable and reusable, `GemLocationData` gets a `HasPoints` property. It is true only when `points` is non-null and holds at least one point. The class also gets the summary comment it lacked.

Since the pairing of places and colors is what the validation enforces, I also add the lookup that relies on it. `TryGetHutPlace` takes a color, finds its index in `hutColors`, and returns the place at that index only if the index is inside `hutPlaces`. Otherwise it gives `Pose.identity` and false. Asking for `GameColor.None` is always false, since a colorless hut has no owner to look up. On a short `hutPlaces` list this lookup stays safe even when the layout fails validation, and it returns the first hut of a color when colors repeat, consistent with `FindGemLocation`. A convenience `IsValid` property returns whether `Validate` finds nothing. The class summary keeps its existing line and gains one saying the lists are filled independently and should be validated before use. A comment on `hutPlaces` spells out the index pairing.

Take a layout with four hut places and colors Red, Blue, Blue. Its gem locations are Red with three points and Blue with none, and it has two landing points. Today nothing complains. `hutPlaces[3]` has no color, and `FindGemLocation(Blue)` hands back the empty location. With the new check, `Validate` returns three issues in this order:
- `HutCountMismatch` at index 3 with color `None`.
- `DuplicateHutColor` Blue at index 2.
- `EmptyGemLocation` Blue at index 1.

Index 1 of `hutColors` does not report `MissingGemLocation`, because a Blue location exists, even though it is empty. `TryGetHutPlace(Blue)` returns true with `hutPlaces[1]`, and `TryGetHutPlace(Yellow)` returns false.

A completely empty layout yields `NoHuts` and `NoLandingPoints`. It does not yield `HutCountMismatch`, because both hut lists have zero entries and are therefore equal.

Existing callers are unaffected. `FindGemLocation` keeps its behaviour, and the field names and types stay. The network manager's object initializer for `GemLocationData` still compiles, because the new member is a read-only property. No stored or network format changes, since `MatchLayoutData` is not marked serializable and its fields are untouched. Nobody calls `Validate` yet. Wiring it into match setup, with logging or refusal, is the next step. That belongs to whoever builds the layout, probably the network manager, and still has to be checked there.

Tests should pin down several things. The order and exact content of issues for mixed faults like the example. That a valid four-color layout yields an empty list and `IsValid` is true. That a duplicate gem location is reported at its own index, not the first one's. And that `TryGetHutPlace` returns false for `None`, for an absent color, and for a color whose index lies past the end of `hutPlaces`.

@@ -19,6 +19,20 @@
     VersionMismatch,
     SoundLibraryMismatch,
     GemParametersMismatch,
+}
+
+/// <summary>Kinds of inconsistency a MatchLayoutData can have; see MatchLayoutData.Validate.</summary>
+public enum LayoutProblem
+{
+    None,
+    NoHuts,
+    HutCountMismatch,
+    HutWithoutColor,
+    DuplicateHutColor,
+    MissingGemLocation,
+    EmptyGemLocation,
+    DuplicateGemLocation,
+    NoLandingPoints,
 }
 
 /// <summary>Events of the match log; the Migration* ones are what a player saw while the host changed.</summary>
@@ -105,9 +119,11 @@
     public int consecutiveEmptyRolls;
 }
 
-/// <summary>Раскладка партии: места хижин и их цвета, локации гемов, точки высадки.</summary>
+/// <summary>Раскладка партии: места хижин и их цвета, локации гемов, точки высадки.
+/// The lists are filled independently, so call Validate before a match is built on the layout.</summary>
 public class MatchLayoutData
 {
+    /// <summary>hutColors[i] is the color of the hut at hutPlaces[i]; both lists must have the same length.</summary>
     public List<Pose> hutPlaces = new List<Pose>();
     public List<GameColor> hutColors = new List<GameColor>();
     public List<GemLocationData> gemLocations = new List<GemLocationData>();
@@ -118,12 +134,83 @@
         foreach (GemLocationData location in gemLocations) if (location.color == color) return location;
         return null;
     }
-}
-
+
+    /// <summary>Pose of the hut of the given color; false when no hut has that color or its place is missing.</summary>
+    public bool TryGetHutPlace(GameColor color, out Pose place)
+    {
+        int index = color == GameColor.None ? -1 : hutColors.IndexOf(color);
+        if (index >= 0 && index < hutPlaces.Count)
+        {
+            place = hutPlaces[index];
+            return true;
+        }
+        place = Pose.identity;
+        return false;
+    }
+
+    /// <summary>True when Validate finds nothing wrong.</summary>
+    public bool IsValid => Validate().Count == 0;
+
+    /// <summary>Checks that huts, hut colors, gem locations and landing points agree; an empty list means the layout is usable.</summary>
+    public List<LayoutIssue> Validate()
+    {
+        var issues = new List<LayoutIssue>();
+        if (hutPlaces.Count == 0)
+            issues.Add(new LayoutIssue(LayoutProblem.NoHuts, GameColor.None, -1));
+        if (hutPlaces.Count != hutColors.Count)
+            issues.Add(new LayoutIssue(LayoutProblem.HutCountMismatch, GameColor.None, Math.Min(hutPlaces.Count, hutColors.Count)));
+
+        var hutColorsSeen = new HashSet<GameColor>();
+        for (int i = 0; i < hutColors.Count; i++)
+        {
+            GameColor color = hutColors[i];
+            if (color == GameColor.None)
+                issues.Add(new LayoutIssue(LayoutProblem.HutWithoutColor, color, i));
+            else if (!hutColorsSeen.Add(color))
+                issues.Add(new LayoutIssue(LayoutProblem.DuplicateHutColor, color, i));
+            else if (FindGemLocation(color) == null)
+                issues.Add(new LayoutIssue(LayoutProblem.MissingGemLocation, color, i));
+        }
+
+        var gemColorsSeen = new HashSet<GameColor>();
+        for (int i = 0; i < gemLocations.Count; i++)
+        {
+            GemLocationData location = gemLocations[i];
+            if (!gemColorsSeen.Add(location.color))
+                issues.Add(new LayoutIssue(LayoutProblem.DuplicateGemLocation, location.color, i));
+            else if (!location.HasPoints)
+                issues.Add(new LayoutIssue(LayoutProblem.EmptyGemLocation, location.color, i));
+        }
+
+        if (landingPoints.Count == 0)
+            issues.Add(new LayoutIssue(LayoutProblem.NoLandingPoints, GameColor.None, -1));
+        return issues;
+    }
+}
+
+/// <summary>Points where gems of one color may appear.</summary>
 public class GemLocationData
 {
     public GameColor color;
     public List<Vector3> points = new List<Vector3>();
+
+    public bool HasPoints => points != null && points.Count > 0;
+}
+
+/// <summary>One problem found by MatchLayoutData.Validate. index points into the list the problem concerns
+/// (hutColors or gemLocations; for HutCountMismatch the first index without a partner), or is -1 for the layout as a whole.</summary>
+public readonly struct LayoutIssue
+{
+    public readonly LayoutProblem problem;
+    public readonly GameColor color;
+    public readonly int index;
+
+    public LayoutIssue(LayoutProblem problem, GameColor color, int index)
+    {
+        this.problem = problem;
+        this.color = color;
+        this.index = index;
+    }
 }
 
 /// <summary>Who the connection is, as the handshake told the server.</summary>
